Dragging to rotate hurdles can make them jump or break outright in a few edge cases. If this controller starts or is re-enabled while the button is already held, the first frame measures from a baseline that belongs to no current drag (zero, or wherever an old drag ended), so the hurdle snaps by a large angle. A pointer dragged past the screen edge keeps turning it beyond the visible range. If the screen reports no width, the division yields infinity or NaN and the rotation is ruined. Drags should turn hurdles only by real, on-screen movement.

Every frame of a drag in play, LateUpdate computes `_diff = _lastMouseXPos - _currentMouseXPos` from two values of the form `Input.mousePosition.x / Screen.width`. It rotates by `_diff * RotateSpeed` and then moves the baseline forward. The baseline is set only on `GetMouseButtonDown(0)`, in or out of play. Nothing records whether the baseline belongs to the drag now under way, and nothing checks the division.

The first gap is the missing or stale baseline. `_lastMouseXPos` starts at 0 and otherwise keeps whatever the last drag left. A press is only seen if LateUpdate runs in that frame, so a press that lands while the component is disabled, or before it exists, is never recorded. The level code probably keeps one controller and only reassigns `HurdletoRotate`, but a disable or enable is still possible. Take a controller that comes alive with the pointer held at 0.6. Today `_diff` is 0 - 0.6 = -0.6, and with RotateSpeed 200 that is -120 degrees in one frame. Or say the last drag ended at 0.3 and a new press comes while the component is disabled. On re-enable with the pointer at 0.7, the hurdle turns by -0.4 × 200 = -80 degrees. Under the new lines the component keeps a `_hasBaseline` flag. Any held frame without a baseline records the current position first, so the diff that frame is 0. The flag is cleared when the button is not held, and in `OnDisable`, so a drag whose release the component never saw cannot leak into the next one.

The second gap is the screen edge. With a button held, the pointer position is not guaranteed to stay inside the screen, so the fraction can go below 0 or above 1. With a width of 1000 and the pointer at x = -200, the fraction is -0.2. From a baseline of 0.1 that gives 0.3 × 200 = 60 degrees for movement the player cannot see. Clamping the fraction with `Mathf.Clamp01` caps it at 0, so the same frame turns by 20 degrees, and further movement off screen adds nothing. Movement inside the screen gives exactly the values it gives today.

The third gap is a zero width. `Screen.width` is probably zero in some states, for instance a minimised window. Then the division gives infinity, or NaN for x = 0. That value flows into `Transform.Rotate`, and a NaN rotation does not recover. In the new lines, a frame with no width clears the baseline and does no measuring. `SetBaseline` refuses to record anything while the width is not positive, and the rotation branch runs only when a baseline exists. The helper that divides therefore never meets a zero width. Once the width is back, the held button starts a fresh baseline at the pointer and the drag resumes from there without a jump.

I could have put each guard inline at the three places that divide today. That would repeat the width check and the clamp three times, and it would leave the flag to be set by hand in several places. Two small private helpers, `GetMouseXFraction` and `SetBaseline`, keep one definition of "where the pointer is" and one of "start measuring here". Every place that wrote `_lastMouseXPos` from the mouse now goes through `SetBaseline`. I rejected returning early from LateUpdate on a bad frame, because that would also skip the `RotationDetection.rotating` assignment at the end, which today runs every frame.

The behaviour the comments promise stays. A press outside play still records the baseline, and since the top of LateUpdate clears it only when the button is released or the width is gone, a drag held into play still measures from its press point. The rotation example in the comment, 0.50 to 0.45 giving 10 degrees at RotateSpeed 200, is unchanged, because those fractions are inside the clamp range. On the press frame in play the baseline and the current position coincide, so the diff is 0, just as before. Both the rotateall path and the single-hurdle path are reached through the same drag branch, so both get the fixes.

Tests should pin down several cases. A first held frame with no recorded press rotates by nothing. A pointer outside 0..1 saturates the fraction. A zero-width frame leaves the rotation unchanged and never produces NaN. After a disable and enable mid-drag, the next frame measures from the current pointer. A press outside play followed by a held drag into play still turns by the full distance from the press point.

Nothing public changes. `GetBack8` and `HurdletoRotate` keep their names and meaning, so the game and level code behave as before.

@@ -13,6 +13,8 @@
     private float _lastMouseXPos;
     private float _currentMouseXPos;
     private float _diff;
+    // Whether _lastMouseXPos belongs to the drag now under way.
+    private bool _hasBaseline;
 
     // Start is called before the first frame update
     void Start()
@@ -21,14 +23,20 @@
 
     void LateUpdate()
     {
+        // A released button or a screen with no width leaves nothing to measure a drag against.
+        if (!Input.GetMouseButton(0) || Screen.width <= 0)
+            _hasBaseline = false;
+
         if (GameController.instance.GameInPlay)
         {
-            if (Input.GetMouseButtonDown(0))
-                _lastMouseXPos = Input.mousePosition.x / Screen.width;
+            // A held button with no baseline (its press came while this component was disabled or
+            // the screen had no width) starts measuring here instead of from a stale position.
+            if (Input.GetMouseButtonDown(0) || (Input.GetMouseButton(0) && !_hasBaseline))
+                SetBaseline();
 
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0) && _hasBaseline)
             {
-                _currentMouseXPos = Input.mousePosition.x / Screen.width;
+                _currentMouseXPos = GetMouseXFraction();
                 // Dragging from 0.50 to 0.45 of the screen gives a diff of 0.05, which with
                 // RotateSpeed 200 turns 10 degrees this frame. Dragging right turns the other way.
                 _diff = _lastMouseXPos - _currentMouseXPos;
@@ -56,7 +64,7 @@
             // Outside play a press still sets the baseline, so a drag held into play starts from
             // its press point.
             if (Input.GetMouseButtonDown(0))
-                _lastMouseXPos = Input.mousePosition.x / Screen.width;
+                SetBaseline();
         }
 
         // The flag is set every frame while the target has RotationDetection, whether or not a
@@ -66,6 +74,29 @@
                 HurdletoRotate.GetComponent<RotationDetection>().rotating = true;
     }
 
+    // A drag released while disabled is never seen, so its baseline must not outlive the disable.
+    void OnDisable()
+    {
+        _hasBaseline = false;
+    }
+
+    // The pointer's horizontal position as a fraction of the screen width, clamped to 0..1 so a
+    // pointer dragged past the screen edge stops turning the hurdle instead of overshooting.
+    // Callers make sure Screen.width is positive first.
+    private float GetMouseXFraction()
+    {
+        return Mathf.Clamp01(Input.mousePosition.x / Screen.width);
+    }
+
+    // Records the pointer as the start of a drag, unless the screen has no width to measure by.
+    private void SetBaseline()
+    {
+        if (Screen.width <= 0)
+            return;
+        _lastMouseXPos = GetMouseXFraction();
+        _hasBaseline = true;
+    }
+
     public void GetBack8()
     {
     }
